The controls test presses buttons in DamageNumberTest, LevelUpTest, PrismaticTest and MoveTest, but looks for logged errors only once, at the very end. Each scene is replaced by a freshly reset world two frames after its last click, so an error logged by a handler in the first three scenes can go unnoticed, and anything a control sets off later never gets to run. We want every scene checked for errors while its controls are exercised and for a while afterwards, with a failure that says which scene or control was involved. The existing checks must all stay.

The controls test walks through four scenes in one method and ends with a single Assert.Empty(GameWorld.Errors). Between scenes it calls Load, which starts with GameWorld.Reset(). The header comment says that no state carries over from one scene to the next, so the error list is probably emptied there along with everything else. That leaves the closing assertion speaking only for MoveTest. An error logged while the damage numbers, the level-up or the prismatic toggles are being worked is thrown away before anyone looks at it.

There is a second hole beside the first. Click steps two frames and no more, and in LevelUpTest the only thing that follows is one assertion that the Animator is disabled. Then the next Load comes. If the handler starts something that lasts longer than two frames, the test never runs that part. The first test does run each scene for 90 frames, but it presses nothing, so it does not make up for this.

Take a concrete case. Suppose the click on DamageNumberTest/Hit1 sets the label to 120 and also logs one error, "boom". Today the assertion on "120" holds, Load("LevelUpTest") resets the world, and provided the reset empties the list the test goes on as if nothing had happened. With the check inside Click, the test stops at that click and the message reads "Click on DamageNumberTest/Hit1: boom".

Now suppose StartLevelUp disables the Animator at once and something it started logs an error on the fortieth frame after the click. Today only two frames pass before PrismaticTest is loaded, so the fortieth never happens. If the scene runs on for 90 more frames after its assertions, the fortieth frame falls within the 92 that follow the click, and the failure begins with "LevelUpTest after its controls: ".

The smallest remedy would be to repeat Assert.Empty(GameWorld.Errors) before each Load. It closes the first hole only, and its message would not say which control was at fault. The loop in the first test already shows the better form: Assert.True with a message that puts the scene name in front of the joined errors. I move that expression into AssertNoErrors, which takes the description as an argument, and let the loop call it with the scene name. The message there stays the scene, a colon and a space, and the errors joined by newlines.

I want the check in the helpers that press things, not only at the end of a scene. Click then reports the path it was given, and a later assertion on a label cannot fail first and hide the error that explains it. MoveTest uses GUILayout.Press followed by Engine.RunFrames instead, so it needs a counterpart, Press, which takes the label and a frame count. The count defaults to 2, which is what two of the three presses use. "Move Unit" passes 20, because the alert is looked up at that point and the later 40 frames are counted from there. Its timing must not shift, or the check partway through the move would look at the wrong moment.

Load gets a check as well, after its 30 frames. Without it, an error logged while the scene starts up would be blamed on the first control pressed. With it the message says "after loading", and Click and Press can fairly name the control they have just worked. It also holds for all four scenes without a call at each site.

The longer run goes into Finish, which I call explicitly once a scene's assertions are done. Having Load finish the previous scene would save the calls, but the first Load has no previous scene, and the last scene has no Load after it. It would also make Load do something its name does not suggest. For the length I use 90 frames, the same figure the first test uses for an untouched scene. Finish must come after the existing assertions, because those describe the state two frames after a click and I have no reason to believe that a label still reads 120 much later.

At the end of MoveTest, Finish takes the place of Assert.Empty. It applies the same condition to the same list, only 90 frames later, and the last Press has already checked the list after its own two frames, so nothing is loosened. The assertion on GUILayout.Drawn stays ahead of it and still sees the labels as they are two frames after the press.

This makes the test stricter, so it may bring up an error in one of the scenes that passes unseen today. That would be the test doing its job, and the remedy would belong in the scene's controller. What still has to be checked is that the first three scenes can run 90 frames after their controls without logging anything. The header comment needs a few words too, since it describes how Click and Load behave and should now cover the error checks and the run after the last control.

@@ -1,8 +1,10 @@
 /*
  * Loads each listed test scene from a reset world and checks that it runs without logged errors.
  * It then presses controls in several scenes and checks their visible results. Click finds objects
- * by scene hierarchy path and steps two frames so the handlers run before the asserts. Load resets
- * the world first, so no state carries over from one scene to the next.
+ * by scene hierarchy path and steps two frames so the handlers run before the asserts. Press does
+ * the same for GUILayout controls, which it finds by label. Both fail on any logged error and name
+ * the control. Load resets the world first, so no state carries over from one scene to the next.
+ * Finish therefore runs a scene on after its last control and checks its errors before the next Load.
  */
 using TMPro;
 using UnityEngine;
@@ -24,14 +26,27 @@
 			Assert.True(Engine.RootObjects().Length > 0, scene);
 			// The scene name goes into each failure message, so the loop reports which scene
 			// failed.
-			Assert.True(GameWorld.Errors.Count == 0, scene + ": " + string.Join("\n", GameWorld.Errors));
+			AssertNoErrors(scene);
 		}
+	}
+
+	static void AssertNoErrors(string where)
+	{
+		Assert.True(GameWorld.Errors.Count == 0, where + ": " + string.Join("\n", GameWorld.Errors));
 	}
 
 	static void Click(string path)
 	{
 		ExecuteEvents.Execute(GameObject.Find(path), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		Engine.RunFrames(2);
+		AssertNoErrors("Click on " + path);
+	}
+
+	static void Press(string label, int frames = 2)
+	{
+		GUILayout.Press(label);
+		Engine.RunFrames(frames);
+		AssertNoErrors("Press of " + label + " in " + Engine.ActiveSceneName);
 	}
 
 	static void Load(string scene)
@@ -39,6 +54,16 @@
 		GameWorld.Reset();
 		Engine.LoadFirstScene(scene);
 		Engine.RunFrames(30);
+		// Checked here so that an error from loading is not blamed on the first control.
+		AssertNoErrors(scene + " after loading");
+	}
+
+	static void Finish(string scene)
+	{
+		// As long as the first test runs each scene, so that whatever the controls started
+		// has time to play out before the next Load resets the world.
+		Engine.RunFrames(90);
+		AssertNoErrors(scene + " after its controls");
 	}
 
 	[Fact]
@@ -53,10 +78,13 @@
 		Assert.Equal("0", GameObject.Find("DamageNumberTest/DamageLabel").GetComponent<TextMeshPro>().text);
 		Click("DamageNumberTest/Hit1");
 		Assert.Equal("120", GameObject.Find("DamageNumberTest/DamageLabel").GetComponent<TextMeshPro>().text);
+		Finish("DamageNumberTest");
 
 		Load("LevelUpTest");
 		Click("LevelUpTest/StartLevelUp");
 		Assert.False(GameObject.Find("LevelUpTest").GetComponent<Animator>().enabled);
+		// Click steps only two frames, so an error from later in the level-up shows up here.
+		Finish("LevelUpTest");
 
 		Load("PrismaticTest");
 		Click("PrismaticTest/Crit1");
@@ -65,13 +93,12 @@
 		// Choosing Skin2 turns Skin1 off while Crit1 stays on. The skins act as one group, and
 		// Crit1 is outside it.
 		Assert.False(GameObject.Find("PrismaticTest/Skins/Skin1").GetComponent<Toggle>().isOn);
+		Finish("PrismaticTest");
 
 		Load("MoveTest");
 		Transform mainUnit = GameObject.Find("MoveTest/MainUnit").transform, unit1 = GameObject.Find("MoveTest/Unit1").transform;
-		GUILayout.Press("Alert before stepping on trap");
-		Engine.RunFrames(2);
-		GUILayout.Press("Move Unit");
-		Engine.RunFrames(20);
+		Press("Alert before stepping on trap");
+		Press("Move Unit", 20);
 		Assert.NotNull(GameObject.Find("MoveTest/Alert"));
 		Engine.RunFrames(40);
 		// Partway through the move the main unit has passed x 0.5 and Unit1 has not. The failure
@@ -79,11 +106,10 @@
 		Assert.True(mainUnit.position.x > 0.5f && unit1.position.x < 0.5f, mainUnit.position.x + " " + unit1.position.x);
 		Engine.RunFrames(60);
 		Assert.Equal(new[] { 0f, 1f }, new[] { mainUnit.position.x, unit1.position.x });
-		GUILayout.Press("Units move while dragging");
-		Engine.RunFrames(2);
+		Press("Units move while dragging");
 		// Drawn holds each control's label as last drawn, so the trap alert pressed earlier still
 		// shows as checked.
 		Assert.Equal(new[] { "[Move Unit]", "[x] Units move while dragging", "[ ] Ghosted units move while dragging", "[x] Alert before stepping on trap" }, GUILayout.Drawn);
-		Assert.Empty(GameWorld.Errors);
+		Finish("MoveTest");
 	}
 }
